When the test helpers that drive the game fail, the failure says almost nothing. A wait that runs out only reports that `Assert.True` expected true and got false. This happens when the dungeon never appears after clicking Start, when loading never finishes, or when taking the staircase never starts the next depth. If `WalkInto` finds no matching room, or several, it throws a bare sequence error that doesn't name the room. Each of these failures should say in plain words what the player was trying to do, what was expected, and the state that was actually found, so a broken run can be understood without a debugger.

Every wait in the play helpers follows the same pattern. `Until` runs frames until a condition holds or time runs out, and its boolean goes straight into `Assert.True` with no message. When something goes wrong, xunit prints only that the assertion expected True and got False. The test name and the stack trace point at a line inside `Play`, which every test shares. So the reader learns neither which step of starting or descending stalled nor in what state.

`Ready` is the worst case because its condition has two halves. It waits up to 60 seconds for `manager.loadPlayer` to be set and for the image on "LoadingScreen" to reach an alpha of exactly 0. A failure can mean the player never loaded, or that the fade stopped part way. From the current assertion these two look the same. I want the message to report both values after the wait has ended. Take a run where loadPlayer becomes true but the fade sticks at 0.4. Today that reads as a generic Assert.True failure. With the change it reads "Loading did not finish within 60 seconds: loadPlayer is True, loading screen alpha is 0.4."

I build that description in a small private method, so it only runs on failure. It looks the screen up with `GameObject.Find` itself rather than through `Get`. If the wait failed because loadPlayer stayed false, the loading screen may not exist at all. Calling `Get<Image>` then would throw a NullReferenceException while building the message and hide the real failure. So a missing screen is reported as "missing". I keep the result of `Until` in a local and pass a null message when it succeeded. That way a passing run never touches the screen more than the condition already does.

`Enter` and `Descend` only need a fixed sentence, because their conditions have one part. `Enter` uses the default 30-second limit of `Until`, so its message can truthfully say no RoomManager appeared within 30 seconds. `Descend` waits with the same default for loadPlayer to drop after interacting with the staircase. Its message says that loadPlayer stayed set for 30 seconds, which tells the reader the interaction never began building the next depth. That is a different fault from the later wait inside `Ready`, which now gets its own message.

`WalkInto` currently calls `Single` on the filtered NonSpawnerColliders. With no match that throws "Sequence contains no matching element", and with several it throws "Sequence contains more than one matching element". Neither names the room or where the matches were. I filter into a list and assert that the count is exactly one. The message names the room and the count, and lists the cells of any matches through `Cell`, which already exists for this grid. If a dungeon has no staircase, the old exception becomes "Expected exactly one StaircaseRoom(Clone) outside the first room, found 0 in cells []." If it has two pedestals, the cells come out as tuples such as (2, 1), which can be checked straight against the layout. The first room is still excluded by the same `Cell(n) != (0, 0)` test, so the existing comment stays true.

I considered giving `Until` a message parameter and having it assert by itself. But tests call `Play.Until` directly and assert on its result, for example while waiting for a bat or for "Compiling". Changing its meaning or signature would disturb them. Leaving `Until` as a plain boolean and attaching the text at each assertion keeps every caller working unchanged.

Nothing here loosens a check. Each assertion tests the same condition with the same limit as before. The only behavioural difference is in `WalkInto`. A wrong count now fails as an xunit assertion rather than an InvalidOperationException, and to a test either way is a failure. On success it still walks to the one matching collider's position, as `Single` did.

A test could pin this down by calling `WalkInto` with a name no collider has and checking that the failure message contains that name and "found 0". A Ready timeout is harder to force in a test. The formatting of the loading state can be trusted by reading it, since it only interpolates two values.

@@ -30,7 +30,8 @@
     public static RoomManager Enter()
     {
         Example.Do("click Start");
-        Assert.True(Until(() => GameObject.Find("RoomManager") != null));
+        Assert.True(Until(() => GameObject.Find("RoomManager") != null),
+            "Clicking Start did not open the dungeon: no RoomManager appeared within 30 seconds.");
         // The ghost prefab is kept so tests can place extra ghost rooms by hand.
         Ghost = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().ghostRoom;
         return Ready();
@@ -41,8 +42,18 @@
         RoomManager manager = Get<RoomManager>("RoomManager");
         // Loading counts as done only when loadPlayer is set and the loading screen is fully
         // transparent. This can take up to 60 seconds.
-        Assert.True(Until(() => manager.loadPlayer && Get<Image>("LoadingScreen").color.a == 0f, 60f));
+        bool loaded = Until(() => manager.loadPlayer && Get<Image>("LoadingScreen").color.a == 0f, 60f);
+        Assert.True(loaded, loaded ? null : $"Loading did not finish within 60 seconds: {Loading(manager)}.");
         return manager;
+    }
+
+    // Says which half of the loading condition is still unmet, since either one can stall. The
+    // screen is looked up directly because it may be gone when loadPlayer never came up.
+    static string Loading(RoomManager manager)
+    {
+        GameObject screen = GameObject.Find("LoadingScreen");
+        string alpha = screen == null ? "missing" : screen.GetComponent<Image>().color.a.ToString();
+        return $"loadPlayer is {manager.loadPlayer}, loading screen alpha is {alpha}";
     }
 
     public static bool Until(Func<bool> done, float seconds = 30f)
@@ -86,7 +97,12 @@
     {
         // The first room is excluded because (0, 0) holds a NonSpawnerCollider that isn't a
         // pedestal or staircase.
-        Walk(All<NonSpawnerCollider>().Single(n => n.name == room && Cell(n) != (0, 0)).transform.position);
+        List<NonSpawnerCollider> found = All<NonSpawnerCollider>().Where(n => n.name == room && Cell(n) != (0, 0)).ToList();
+        // Naming the room and the cells of every match shows at a glance whether the dungeon has
+        // none of them or several.
+        Assert.True(found.Count == 1,
+            $"Expected exactly one {room} outside the first room, found {found.Count} in cells [{string.Join(", ", found.Select(n => Cell(n)))}].");
+        Walk(found[0].transform.position);
     }
 
     public static void TakeWeapon(ConstructWeapon weapon)
@@ -100,7 +116,8 @@
         WalkInto("StaircaseRoom(Clone)");
         Example.Do("Interact");
         // loadPlayer drops while the next depth builds; Ready then waits for it to come back.
-        Assert.True(Until(() => !Get<RoomManager>("RoomManager").loadPlayer));
+        Assert.True(Until(() => !Get<RoomManager>("RoomManager").loadPlayer),
+            "Interacting with the staircase did not start the next depth: loadPlayer stayed set for 30 seconds.");
         return Ready();
     }
 }
